On the temporary accounts screen, clicking the export button does nothing: no file, no prompt, no message. Staff who want the order list in a spreadsheet have to copy it by hand. The button should let the user choose where to save the orders on the page they are looking at, as either an Excel or a CSV file with column headers. Cancelling should leave everything as it was. If the page is empty, or the file cannot be written, the user should be told, and a successful export should be confirmed.

BtnExport_Click is wired as a click handler but its body is empty. Whatever the grid holds, a click returns at once, with no file and no message. To the person at the desk that looks the same as a broken program, so I want the button either to produce a file or to say why it does not.

The first question is what "export" covers. The list is loaded a page at a time: the refresh path calls QueryUOrderRela with DataPager1.PageIndex and Constants.Pagesize, and the pager handler does the same with e.CurrentPageIndex. What the user sees, and what the grid holds, is therefore one page. I export exactly that. Exporting every page would mean driving the view model through each page in turn, moving the user's list along the way, or adding a new query, and both go well beyond making this button work.

For the source of the rows I have two candidates: the order objects or the grid itself. Writing the objects out by hand would mean choosing properties and captions in this class, a second list of columns that has to be kept in step with the screen. The grid already has the columns and headers the user recognises, so I let RadGvOrder do the export. Its name and its place among Telerik controls say it is probably a RadGridView, which has an Export method taking a stream and a GridViewExportOptions; that type is the one assumption to confirm at build time.

I offer two formats. ExportFormat.ExcelML opens directly in Excel, and ExportFormat.Csv suits anyone feeding the list into something else. The save dialog lists Excel first, so that is what a user gets by just pressing save.

The format follows the extension of the chosen file name rather than the selected filter entry. A user can leave the Excel entry selected and still type a .csv name, and a file should contain what its name says. The comparison ignores case, so "a.CSV" is treated as CSV. Any other extension falls back to the Excel format, which is also the default extension of the dialog.

The suggested name is the screen's own title followed by the export time down to the second. The reception module registers this control under 临时账, so the file carries the words the user already sees. At 09:05:07 on 3 March 2024 the suggestion is 临时账_20240303090507. Two exports made in different seconds get different suggested names, so accepting the suggestion does not normally lead to an overwrite.

An empty page is handled before the dialog opens. If RadGvOrder.Items.Count is 0, asking for a location and then saving a file with headers only wastes the user's time, so I show a message and return. Cancelling is different: the user has just decided not to export, so the handler returns silently. AskExportFile returns null when the dialog result is anything other than true, and that is the only meaning null has there.

Writing is the part likely to fail in daily use. The obvious case is exporting again over a file still open in Excel, which surfaces as an IOException; a folder the user may not write to gives an UnauthorizedAccessException. I catch those two and show the reason from the exception. I do not catch everything, because an error inside the grid's own export would be a programming fault, and presenting it as a file problem would hide it.

I also export into a MemoryStream first and write to disk afterwards, rather than handing the grid a FileStream. If the grid fails halfway, an existing file of the same name has not been touched yet. It also removes a doubt about who closes the stream, since ToArray still works on a closed MemoryStream. One page of orders is small enough that holding it in memory costs nothing noticeable. This does not make the disk write itself atomic: a disk filling up during WriteAllBytes can still leave a short file, but the user then sees the failure message.

Take a page with three orders and a chosen name of D:\a.csv. Today the handler runs through its empty body and nothing exists at that path. With the new lines Items.Count is 3, so the dialog opens, the extension matches CsvExtension, the options carry ExportFormat.Csv, and the bytes are written to D:\a.csv, followed by a message that contains that path. If the name is D:\a.xls instead, the same steps run with ExportFormat.ExcelML.

On a page with no orders, today's click is again silent. With the new lines the count is 0, the user reads that the current page has no orders to export, and neither the dialog nor the disk is involved.

The options turn column headers on and leave column and group footers out, so the file is a plain table. I set UTF-8 explicitly because the captions and data are probably Chinese and the machine's default code page should not decide whether they survive. Two things deserve a look on a real machine: whether Excel recognises the encoding when it opens the CSV by double click, and how the grid renders any column that holds only buttons, which I expect to come out blank.

Little else has to move. The constructor keeps its signature, so the module's AddScreen registration compiles and behaves as before, and the export never calls the view model, so the page and the list stay put. The class needs imports for the save dialog, the file and stream types and the encoding, and the summary at the top of the file should mention exporting, since it describes what each button does.

A test should pin down the choice of format first: .csv and .CSV give CSV, while .xls and a name with no extension give ExcelML. The remaining checks are best done by hand on the running screen: an empty page shows its message without a dialog, a cancelled dialog creates nothing, a locked target gives the failure message and no success message after it, and a normal export holds the rows of the page on display and no others.

@@ -5,13 +5,15 @@
  * permission TSQX0019, then loads that order's accounts with their balance and goes on only if the
  * balance Ye is zero, opening FCheckOutWindow. After each dialog closes, Refresh reloads the
  * pager's current page. Changing tabs asks the view model for details of that tab index and the
- * selected order.
+ * selected order. Exporting writes the orders on the page now in the grid, with column headers,
+ * to an Excel or CSV file chosen by the user; it does not query the view model.
  */
 using Common;
 using Common.CommonView;
 using Common.Event;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using Model;
 using Model.HotelModels;
 using Model.HotelService;
@@ -19,6 +21,9 @@
 using Model.UserModels;
 using Model.UserService;
 using Reception.AccountsProcessView;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -32,6 +37,12 @@
     {
         #region 字段
         private ViewModel.TemporaryAccVm _vm;
+        // Suggested file name; the export time is appended to it.
+        private const string ExportFilePrefix = "临时账_";
+        private const string ExcelExtension = ".xls";
+        private const string CsvExtension = ".csv";
+        // Excel comes first, so it is the type selected when the dialog opens.
+        private const string ExportFilter = "Excel 文件 (*.xls)|*.xls|CSV 文件 (*.csv)|*.csv";
         #endregion
         public TemporaryAcc(IUnityContainer unity, IRegionManager region)
         {
@@ -120,8 +131,38 @@
                 _vm.QueryUOrderRela(DataPager1.PageIndex, Constants.Pagesize);
             }
         }
+        /// <summary>
+        /// 导出当前页订单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
+            // An empty page is reported before the user is asked for a file.
+            if (RadGvOrder.Items.Count == 0)
+            {
+                ShowExportMessage("当前页没有可导出的订单!");
+                return;
+            }
+            string fileName = AskExportFile();
+            if (fileName == null)
+                return;
+            try
+            {
+                ExportOrders(fileName);
+            }
+            catch (IOException ex)
+            {
+                // Typically the target file is still open in another program.
+                ShowExportMessage("导出失败:" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage("导出失败:" + ex.Message);
+                return;
+            }
+            ShowExportMessage("导出成功:" + fileName);
         }
 
         private void RadTabControl_OnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
@@ -160,5 +201,54 @@
             }
         }
         #endregion
+        #region 导出
+        /// <summary>
+        /// 选择导出文件,取消时返回 null
+        /// </summary>
+        private string AskExportFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = ExportFilter;
+            dialog.DefaultExt = ExcelExtension;
+            dialog.FileName = ExportFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (dialog.ShowDialog() != true)
+                return null;
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// 将列表当前页写入文件
+        /// </summary>
+        private void ExportOrders(string fileName)
+        {
+            GridViewExportOptions options = new GridViewExportOptions();
+            options.Format = GetExportFormat(fileName);
+            options.Encoding = Encoding.UTF8;
+            options.ShowColumnHeaders = true;
+            options.ShowColumnFooters = false;
+            options.ShowGroupFooters = false;
+            // Built in memory first, so a failing export does not touch an existing file.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                RadGvOrder.Export(stream, options);
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 根据扩展名确定导出格式
+        /// </summary>
+        private static ExportFormat GetExportFormat(string fileName)
+        {
+            // The typed name decides, not the selected filter; anything but .csv is Excel.
+            bool isCsv = string.Equals(Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+            return isCsv ? ExportFormat.Csv : ExportFormat.ExcelML;
+        }
+
+        private void ShowExportMessage(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+        }
+        #endregion
     }
 }
